The retirement workflow list shows the application date as a full timestamp, down to the second. Anyone scanning the list only needs the day, and the time just makes the cell longer. Show the date alone, in the user's regional format, and leave the other values as they are.

Each detailed row takes its application date from row["CreationTime"].ToString(). If the value is a DateTime, which it probably is given the column name, the parameterless ToString gives the general format for the current culture, so date and time both reach the cell. The time of day says little about a retirement request and makes the cell wider. Nothing at this point chooses a display format; the text is simply whatever the default conversion yields.

I want the shortening to happen where the row is built, because the value is still typed there. Cutting the finished string at the first space would depend on how each culture writes its dates. A fixed pattern such as yyyy-MM-dd would be predictable, but it would stop following the user's regional settings, which the present conversion respects. ToShortDateString keeps that behaviour and drops only the time. Under US English settings, a creation time of 5 March 2011, 14:20:31 currently appears as "3/5/2011 2:20:31 PM"; afterwards it appears as "3/5/2011".

The value arrives as an object, so the small helper checks that it really is a DateTime before formatting. A missing value comes through as DBNull, whose ToString is an empty string, and the fallback keeps that result: blank before, blank after. A value already held as text also passes through unchanged. I prefer that to parsing it, since day and month order could be misread. If the query turns out to return text for this field, the shortening would have to be done there instead, so the column type is worth confirming.

The value keeps its place in the positional array, so the neighbouring reason and salary date values do not shift. A test should fix the culture and pin three inputs: a DateTime with a time part, DBNull, and a plain string. It is also worth checking that nothing downstream reads the time back out of this display text.

@@ -151,7 +151,7 @@
                              this.ShowValue(row, "离退类别"),
                              ShowValue(row,"离退日期"),
                              this.ShowValue(row, "离退原因"),
-                             row["CreationTime"].ToString(),
+                             FormatApplyDate(row["CreationTime"]),
                                 this.ShowValue(row, "同步工资生效日期"),
                              this.ShowActors(strID),
                              row["Status"].ToString()
@@ -184,6 +184,22 @@
 
         }
 
+        /// <summary>
+        /// 申请日期只显示日期部分
+        /// </summary>
+        /// <param name="creationTime">流程创建时间</param>
+        /// <returns>显示文本</returns>
+        private static string FormatApplyDate(object creationTime)
+        {
+            // The short date follows the current culture, as the full timestamp would.
+            if (creationTime is DateTime)
+            {
+                return ((DateTime)creationTime).ToShortDateString();
+            }
+            // Anything else keeps its plain text; DBNull gives an empty string.
+            return creationTime.ToString();
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
